Several server replies carry a list of attached records: event schedules, VIP store buyable counts, completed character chains, equipped skins, recall info and recall results. Today the handlers wipe or modify the stored data first and decode the records as they go. If one record or its dates cannot be decoded, the player is left with a list that is empty or half filled, or with only some cards changed. Each of these replies should take effect only once all its records have been decoded; otherwise the earlier list, counts or cards must stay as they were. Results for well-formed replies must not change.

Six handlers here share one shape. They receive a message plus attachedInfoStartOffset, and they pull fixed-size records out of m_RecvBuf in a loop, the i-th one starting at the offset plus i times the record size. What they do with each record differs, but in every one of them decoding is interleaved with changing stored state.

The clearest case is OnRecv_SC_AllEquipedSkinData. It calls Clear on CharSkinManager, then decodes a record, adds it, decodes the next, and so on. OnRecv_SC_CharacterChainList does the same with CharChainManager, and OnRecv_SC_RecallInfo with RecallManager. By the time the first record is decoded, the old data is already gone, so any failure from that point on has nothing to fall back to.

OnRecv_SC_ServerDate is the one where I think a failure is most likely. It decodes each BasicEventDate, but it also converts two strings, start_date and end_date, through Util.GetDateTimeByServer. A badly formed date probably makes that conversion throw. RemoveEventDateInfo has already run for the schedule type in list_num, so the type ends up with only the records that preceded the bad one.

A concrete case: GOLDSALE has two stored entries and a reply arrives with three records, the second carrying an end date that cannot be converted. Under the present lines the two stored entries are removed, the first new one is added, and the exception leaves the handler. The player has one entry out of three. With the new order the conversion fails while the records are still being collected in a local list, RemoveEventDateInfo is never reached, and both stored entries survive.

The VIP store handler has an extra wrinkle, because it updates two things. It sets VipStoreResetTime first, then clears VipRemainBuyableCntDic, then fills it. Take stored counts of 3 for category 1 and 5 for category 2, and a reply whose first record says category 1 has 2 left and whose second record fails. Today the dictionary ends up holding only category 1 with 2, beside a fresh reset time. Afterwards it still holds 3 and 5 and the old reset time, so the two values stay consistent with each other. That is why I move the reset time below the decoding as well.

OnRecv_SC_New_RecallUpdate does not clear anything, but it has the same weakness in another form. It looks up each card by inven_sid and changes its ID, creation date and specialization level inside the decoding loop. With two recalled cards and a failure on the second, the first card is already converted and the second is not. Decoding the whole list before touching the first card makes it all or nothing as far as decoding goes.

The fix is to split each handler into two steps: read everything into a local list, then replace or modify the stored data from that list. I give each message its own small reader that takes the message and the offset and returns the list. The reader touches no manager, which makes the boundary easy to see: anything that can fail while decoding happens before the first Clear or Remove.

One generic reader for any record type would be shorter, and the repeated loops do suggest it. It would have to pass an open type parameter into CNetConverter.GetSize and CNetConverter.ByteArrayToObject, and whether those carry constraints that a generic caller must repeat still has to be checked. The messages also do not agree on their count field, since the chain list uses complete_mission_cnt where the others use count, and the schedule reader has to do date conversion as well. Typed readers call the converter exactly as the handlers call it now, so I accept a little repetition.

Another option is to keep the loops and catch the failure, restoring a copy of the old data. That needs every manager to offer a way to copy and restore itself, and it would hide the exception or force a rethrow. Ordering the work correctly needs neither. A decoding failure still surfaces from the handler as it does today; only the state left behind is different.

I use List rather than an array sized from the message. OnRecv_SC_RecallInfo currently guards its loop with a check that count is greater than zero, which hints that the field may be signed. A loop bounded by count simply does nothing for zero or below, while allocating an array with a negative length would throw. With a list that outer check is redundant, so it goes, and a count of zero still clears RecallManager and adds nothing, exactly as now.

Three of the managers take their record by ref, through SetData, AddInfo and AddData. An element of a List cannot be passed by ref, nor can a foreach variable, so those loops copy the element into a local first. This matches the present situation, where the ref argument is also a loop local. The event, VIP and recall-result loops do not need ref, so foreach is enough there.

Order for good replies has to stay put. Records are applied in the order they arrive, so a repeated category_id still keeps the last count. SetServerTime still runs before anything else in the server-date and recall-info handlers, which means the clock offset is refreshed even if a later record fails; that is its own piece of information and I see no reason to hold it back. In the recall-result handler the open recall box still gets the message first, and records are still decoded only when error_code is 0. The offset arithmetic is untouched: with an offset of 100 and a size of 40 the third record still starts at byte 180.

There is a limit worth stating. If a manager itself fails while taking a decoded record, the stored list can still end up partial, since the replacement step is a plain loop. What is covered is the decoding and the date conversion, which are the parts that depend on the bytes received. The overview comment at the top needs to say this order is deliberate, otherwise someone may fold the loops back together. Other classes reach this manager through ReqSendMsg and RegMsgReceiver on the instance, and neither is involved here.

Tests should pin down both sides. For each of the six replies, a well-formed message should leave the same contents as before, including a count of zero, which must empty the three cleared managers. Then a message whose last record cannot be decoded should leave the previous schedule entries, VIP counts and reset time, chains, skins, recall list and cards unchanged, with the exception still coming out of the handler. For the schedules I would also use a record that decodes but has a bad end date, since that goes through a different failing call.

@@ -5,8 +5,10 @@
  * then refresh whichever UI (MenuMain, its store box, CardInfoPopup, battle states) is currently
  * alive, with null or active checks before each call. Handlers that take attachedInfoStartOffset
  * read msg.count fixed-size records out of m_RecvBuf, the i-th one starting at the offset plus i
- * times the record size. SetServerTime stores the offset that GetNowServerTime later adds to the
- * local clock, and both the server-date and recall handlers refresh it.
+ * times the record size. Those that update stored data decode every record first and only then
+ * clear or change anything, so a record that cannot be decoded leaves the earlier list in place.
+ * SetServerTime stores the offset that GetNowServerTime later adds to the local clock, and both the
+ * server-date and recall handlers refresh it.
  */
 using System.Collections.Generic;
 using System;
@@ -328,13 +330,13 @@
         return dtNow;
     }
 
-    void OnRecv_SC_ServerDate(SC_ServerDate msg, int attachedInfoStartOffset)
-    {
-        SetServerTime(msg.year, msg.month, msg.day, msg.hour, msg.minute, msg.second);
-
-        // list_num picks the schedule type. RemoveEventDateInfo is called for that type before the
-        // loop appends this message's records.
-        SingletonBehaviour<PlayerAssetManager>.Instance.RemoveEventDateInfo((eSCHEDULE)msg.list_num);
+    /// <summary>
+    /// Decodes the schedule records of a server-date reply, including their start and end times,
+    /// without touching the stored schedules.
+    /// </summary>
+    List<EventDate> ReadEventDates(SC_ServerDate msg, int attachedInfoStartOffset)
+    {
+        List<EventDate> eventDateList = new List<EventDate>();
         int nBasicEventDateSize = CNetConverter.GetSize<BasicEventDate>();
 
         for (int i = 0; i < msg.count; i++)
@@ -349,6 +351,24 @@
             info.StartTime = Util.GetDateTimeByServer(Util.GetStringTrimNull(eventDate.start_date, 0));
             info.EndTime = Util.GetDateTimeByServer(Util.GetStringTrimNull(eventDate.end_date, 0));
 
+            eventDateList.Add(info);
+        }
+
+        return eventDateList;
+    }
+
+    void OnRecv_SC_ServerDate(SC_ServerDate msg, int attachedInfoStartOffset)
+    {
+        SetServerTime(msg.year, msg.month, msg.day, msg.hour, msg.minute, msg.second);
+
+        // Decoded before the removal below, so a bad record or date keeps the stored schedules.
+        List<EventDate> eventDateList = ReadEventDates(msg, attachedInfoStartOffset);
+
+        // list_num picks the schedule type. RemoveEventDateInfo is called for that type before the
+        // loop appends this message's records.
+        SingletonBehaviour<PlayerAssetManager>.Instance.RemoveEventDateInfo((eSCHEDULE)msg.list_num);
+        foreach (EventDate info in eventDateList)
+        {
             SingletonBehaviour<PlayerAssetManager>.Instance.EventDateList.Add(info);
         }
 
@@ -432,18 +452,32 @@
         ReqSendMsg(msg);
     }
 
+    // Decodes the buyable-count records only; the stored counts are not touched.
+    List<VipStoreBuyable> ReadVipStoreBuyables(SC_VipStoreBuyable msg, int attachedInfoStartOffset)
+    {
+        List<VipStoreBuyable> buyableInfoList = new List<VipStoreBuyable>();
+        int nVipStoreBuyableSize = CNetConverter.GetSize<VipStoreBuyable>();
+        for (int i = 0; i < msg.count; i++)
+        {
+            buyableInfoList.Add(CNetConverter.ByteArrayToObject<VipStoreBuyable>(m_RecvBuf, attachedInfoStartOffset + i * nVipStoreBuyableSize));
+        }
+
+        return buyableInfoList;
+    }
+
     void OnRecv_SC_VipStoreBuyable(SC_VipStoreBuyable msg, int attachedInfoStartOffset)
     {
+        // Decoded first, so the reset time and the counts change together or not at all.
+        List<VipStoreBuyable> buyableInfoList = ReadVipStoreBuyables(msg, attachedInfoStartOffset);
+
         // Reset time is local now plus the seconds the server reports remain.
         Singleton<CashPriceManager>.Instance.VipStoreResetTime = System.DateTime.Now.AddSeconds(msg.remain_reset_time);
 
         // The dictionary is emptied and rebuilt from this message, so categories not listed lose
         // their counts. A repeated category_id keeps the last count read.
         Singleton<CashPriceManager>.Instance.VipRemainBuyableCntDic.Clear();
-        int nVipStoreBuyableSize = CNetConverter.GetSize<VipStoreBuyable>();
-        for (int i = 0; i < msg.count; i++)
-        {
-            VipStoreBuyable buyableInfo = CNetConverter.ByteArrayToObject<VipStoreBuyable>(m_RecvBuf, attachedInfoStartOffset + i * nVipStoreBuyableSize);
+        foreach (VipStoreBuyable buyableInfo in buyableInfoList)
+        {
             Singleton<CashPriceManager>.Instance.VipRemainBuyableCntDic[buyableInfo.category_id] = buyableInfo.remain_buyable_count;
         }
 
@@ -532,16 +566,30 @@
         }
     }
 
+    // Decodes the completed-chain records only; CharChainManager is not touched.
+    List<BasicCompletedCharChain> ReadCompletedCharChains(SC_CharacterChainList msg, int attachedInfoStartOffset)
+    {
+        List<BasicCompletedCharChain> completedChainList = new List<BasicCompletedCharChain>();
+        int nCompletedChainSize = CNetConverter.GetSize<BasicCompletedCharChain>();
+        for (int i = 0; i < msg.complete_mission_cnt; i++)
+        {
+            completedChainList.Add(CNetConverter.ByteArrayToObject<BasicCompletedCharChain>(m_RecvBuf, attachedInfoStartOffset + i * nCompletedChainSize));
+        }
+
+        return completedChainList;
+    }
+
     void OnRecv_SC_CharacterChainList(SC_CharacterChainList msg, int attachedInfoStartOffset)
     {
+        List<BasicCompletedCharChain> completedChainList = ReadCompletedCharChains(msg, attachedInfoStartOffset);
+
         // The manager is cleared and refilled, so the list replaces earlier completed-chain data
         // rather than adding to it.
         Singleton<CharChainManager>.Instance.Clear();
-        int nTeamSize = CNetConverter.GetSize<BasicCompletedCharChain>();
-        for (int i = 0; i < msg.complete_mission_cnt; i++)
-        {
-            BasicCompletedCharChain basicCompletedCharChain = CNetConverter.ByteArrayToObject<BasicCompletedCharChain>(m_RecvBuf, attachedInfoStartOffset + i * nTeamSize);
-
+        for (int i = 0; i < completedChainList.Count; i++)
+        {
+            // SetData takes the record by ref, which a list element cannot be passed as.
+            BasicCompletedCharChain basicCompletedCharChain = completedChainList[i];
             Singleton<CharChainManager>.Instance.SetData(ref basicCompletedCharChain);
         }
     }
@@ -696,14 +744,28 @@
         }
     }
 
+    // Decodes the equipped-skin records only; CharSkinManager is not touched.
+    List<BasicEquipedSkinInfo> ReadEquipedSkinInfos(SC_AllEquipedSkinData msg, int attachedInfoStartOffset)
+    {
+        List<BasicEquipedSkinInfo> skinInfoList = new List<BasicEquipedSkinInfo>();
+        int skinInfoSize = CNetConverter.GetSize<BasicEquipedSkinInfo>();
+        for (int i = 0; i < msg.count; i++)
+        {
+            skinInfoList.Add(CNetConverter.ByteArrayToObject<BasicEquipedSkinInfo>(m_RecvBuf, attachedInfoStartOffset + i * skinInfoSize));
+        }
+
+        return skinInfoList;
+    }
+
     void OnRecv_SC_AllEquipedSkinData(SC_AllEquipedSkinData msg, int attachedInfoStartOffset)
     {
+        List<BasicEquipedSkinInfo> skinInfoList = ReadEquipedSkinInfos(msg, attachedInfoStartOffset);
+
         // All equipped-skin data is cleared and rebuilt from this message's records.
         Singleton<CharSkinManager>.Instance.Clear();
-        int skinInfoSize = CNetConverter.GetSize<BasicEquipedSkinInfo>();
-        for (int i = 0; i < msg.count; i++)
-        {
-            BasicEquipedSkinInfo skinInfoInOneItem = CNetConverter.ByteArrayToObject<BasicEquipedSkinInfo>(m_RecvBuf, attachedInfoStartOffset + i * skinInfoSize);
+        for (int i = 0; i < skinInfoList.Count; i++)
+        {
+            BasicEquipedSkinInfo skinInfoInOneItem = skinInfoList[i];
             Singleton<CharSkinManager>.Instance.AddInfo(ref skinInfoInOneItem);
         }
     }
@@ -734,21 +796,45 @@
         Singleton<CharSkinManager>.Instance.OnRecvEquipSkin(msg);
     }
 
+    // Decodes the recall records only; RecallManager is not touched.
+    List<BasicRecallInfo> ReadRecallInfos(SC_RecallInfo msg, int attachedInfoStartOffset)
+    {
+        List<BasicRecallInfo> recallInfoList = new List<BasicRecallInfo>();
+        int recallInfoSize = CNetConverter.GetSize<BasicRecallInfo>();
+        for (int i = 0; i < msg.count; i++)
+        {
+            recallInfoList.Add(CNetConverter.ByteArrayToObject<BasicRecallInfo>(m_RecvBuf, attachedInfoStartOffset + i * recallInfoSize));
+        }
+
+        return recallInfoList;
+    }
+
     void OnRecv_SC_RecallInfo(SC_RecallInfo msg, int attachedInfoStartOffset)
     {
         // Recall info also refreshes the server-time offset before the recall list is rebuilt.
         SetServerTime(msg.year, msg.month, msg.day, msg.hour, msg.minute, msg.second);
 
+        List<BasicRecallInfo> recallInfoList = ReadRecallInfos(msg, attachedInfoStartOffset);
+
         Singleton<RecallManager>.Instance.Clear();
-        if (msg.count > 0)
-        {
-            int recallIdSize = CNetConverter.GetSize<BasicRecallInfo>();
-            for (int i = 0; i < msg.count; i++)
-            {
-                BasicRecallInfo recallInfo = CNetConverter.ByteArrayToObject<BasicRecallInfo>(m_RecvBuf, attachedInfoStartOffset + i * recallIdSize);
-                Singleton<RecallManager>.Instance.AddData(ref recallInfo);
-            }
-        }
+        for (int i = 0; i < recallInfoList.Count; i++)
+        {
+            BasicRecallInfo recallInfo = recallInfoList[i];
+            Singleton<RecallManager>.Instance.AddData(ref recallInfo);
+        }
+    }
+
+    // Decodes the recall result records only; no inventory card is touched.
+    List<ShortRecall_Info> ReadShortRecallInfos(SC_New_RecallUpdate msg, int attachedInfoStartOffset)
+    {
+        List<ShortRecall_Info> recallDataList = new List<ShortRecall_Info>();
+        int shortRecallDataSize = CNetConverter.GetSize<ShortRecall_Info>();
+        for (int i = 0; i < msg.count; i++)
+        {
+            recallDataList.Add(CNetConverter.ByteArrayToObject<ShortRecall_Info>(m_RecvBuf, attachedInfoStartOffset + i * shortRecallDataSize));
+        }
+
+        return recallDataList;
     }
 
     void OnRecv_SC_New_RecallUpdate(SC_New_RecallUpdate msg, int attachedInfoStartOffset)
@@ -761,11 +847,11 @@
 
         if (msg.error_code == 0)
         {
-            int shortRecallDataSize = CNetConverter.GetSize<ShortRecall_Info>();
+            // Every record is decoded before the first card changes, so a bad record changes none.
+            List<ShortRecall_Info> recallDataList = ReadShortRecallInfos(msg, attachedInfoStartOffset);
             InvenCard cardData = null;
-            for (int i = 0; i < msg.count; i++)
-            {
-                ShortRecall_Info recallData = CNetConverter.ByteArrayToObject<ShortRecall_Info>(m_RecvBuf, attachedInfoStartOffset + i * shortRecallDataSize);
+            foreach (ShortRecall_Info recallData in recallDataList)
+            {
                 // Cards are matched by inventory serial ID, and serials not in the inventory are
                 // skipped.
                 cardData = Singleton<Inventory>.Instance.GetCard(recallData.inven_sid);
